Typing a PIN on the lock keypad does more work per digit than it should. Every press goes back to secure storage for the saved PIN and rebuilds the two dot colours, then repaints all four dots even when nothing in the row changes. This is the first thing people do in the app, so the keypad should feel immediate. While the page is up, digits after the first should normally need no storage read, and dots should be repainted only when their filled count changes. A PIN changed in storage must be honoured the next time the page appears. Accepted PINs and colours stay the same.

The hot path here is one digit press. Each press updates the dots and then awaits SecureStorage.GetAsync for the saved PIN before it decides whether to compare. That read is by far the heaviest step: secure storage sits on the platform key store, so it probably means a decryption every time, and the result is the same string on each press. The comparison cannot start until the read completes, so the digit that finishes the PIN also waits for storage.

The second cost is smaller but sits on the same path. UpdateDots calls Color.FromArgb twice on every call, parsing two fixed hex strings, and then assigns BackgroundColor on all four dots. Its own comment says the fifth and sixth digits do not change the display, yet the method does the full work for them anyway.

For the read, I keep the PIN in a field once a press has fetched it, and clear that field when the page appears. One idea is to skip the read while fewer than four digits are entered, since the condition mentions four. That is wrong, because the same condition also fires when the entered length equals the saved length, so a shorter saved PIN would stop being compared at its own length. Reading in OnAppearing is the other candidate, but it adds a storage call, and a possible storage failure, to the moment the page is also working out the fingerprint setting. Reading on the first press keeps the failure where it is today.

Freshness is the price of keeping the value. A PIN written while this page stays on screen is not noticed until the page appears again. I accept that, since the app starts by making a new PinCodePage its main page, and the PIN is probably only changed from a settings page that is not reachable from here. Clearing the field at the top of OnAppearing, before any await, covers a page instance that is shown a second time.

Failures and fast typing need a look too. I keep the string and not the task, so a read that throws leaves the field null and the next press tries again, as it does now. A missing PIN becomes an empty string and is kept as such, which is not null, so it does not cause repeated reads. If several digits arrive before the first read finishes, each still starts its own read; that is no worse than today, and it settles as soon as one completes. The local savedPin stays, so the condition below it needs no change.

For the dots, the two colours become static readonly fields, and I remember how many dots are filled on screen. The remembered count starts at -1 and not 0. I have not confirmed that the markup gives the dots the same muted colour, so the first call must paint all four, including when that call comes with nothing entered. I considered touching only the dots that flip, but assigning a colour a dot already has is probably cheap, and the four plain assignments stay easy to read.

Take a saved "1234" typed correctly. Today that is four storage reads and eight colour parses; afterwards, at normal typing speed, it is one read, and the colours are parsed once for the type. With a saved "123456", six digits cost six reads and twelve parses today. Afterwards there is one read, and at lengths five and six the filled count is still 4, so UpdateDots returns before touching any dot.

A test should count storage reads over a full entry with a pause after the first digit and expect one, then change the stored PIN, make the page appear again and expect the new PIN to be accepted. It should also check that a failed first read is retried on the next press, and that the dots show the right colours at lengths 0, 1, 4 and 5, including going from 5 back to 3. The constructors are untouched, so the startup code that passes a callback works as before.

@@ -19,6 +19,18 @@
     /// </summary>
     readonly Action _onSuccess;
 
+    static readonly Color FilledDotColor = Color.FromArgb("#3B82F6");
+    static readonly Color EmptyDotColor = Color.FromArgb("#94A3B8");
+    /// <summary>
+    /// The PIN from secure storage, kept after the first read so later presses do not wait for
+    /// storage. It is null until that read; a missing PIN is kept as an empty string.
+    /// </summary>
+    string _savedPin;
+    /// <summary>
+    /// How many dots are shown as filled, or -1 while UpdateDots has not coloured them yet.
+    /// </summary>
+    int _shownDots = -1;
+
     public PinCodePage() : this(null)
     {
     }
@@ -32,6 +44,10 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // The PIN may have changed since the page was last shown, so the next digit press reads
+        // it from storage again.
+        _savedPin = null;
 
         // The setting defaults to off when it has never been stored, so the fingerprint button
         // stays hidden.
@@ -75,8 +91,10 @@
             ErrorLabel.IsVisible = false;
             UpdateDots();
 
-            // The saved PIN is read again on every press. A missing value becomes an empty string.
-            string savedPin = await SecureStorage.GetAsync(AppLockPage.KeyLockPin) ?? "";
+            // Only the first press after the page appears has to read the saved PIN. A missing
+            // value becomes an empty string. If the read throws, nothing is kept and the next
+            // press tries again.
+            string savedPin = _savedPin ??= await SecureStorage.GetAsync(AppLockPage.KeyLockPin) ?? "";
 
             // Check if entered matches saved PIN
             if (_enteredPin.Length == savedPin.Length || _enteredPin.Length >= 4)
@@ -117,15 +135,18 @@
 
     private void UpdateDots()
     {
-        var primary = Color.FromArgb("#3B82F6");
-        var muted = Color.FromArgb("#94A3B8");
+        // There are only four dots, so the fifth and sixth digits do not change the display.
+        int filled = Math.Min(_enteredPin.Length, 4);
+        if (filled == _shownDots)
+        {
+            return;
+        }
 
-        int len = _enteredPin.Length;
-        // There are only four dots, so the fifth and sixth digits do not change the display.
-        Dot1.BackgroundColor = len >= 1 ? primary : muted;
-        Dot2.BackgroundColor = len >= 2 ? primary : muted;
-        Dot3.BackgroundColor = len >= 3 ? primary : muted;
-        Dot4.BackgroundColor = len >= 4 ? primary : muted;
+        _shownDots = filled;
+        Dot1.BackgroundColor = filled >= 1 ? FilledDotColor : EmptyDotColor;
+        Dot2.BackgroundColor = filled >= 2 ? FilledDotColor : EmptyDotColor;
+        Dot3.BackgroundColor = filled >= 3 ? FilledDotColor : EmptyDotColor;
+        Dot4.BackgroundColor = filled >= 4 ? FilledDotColor : EmptyDotColor;
     }
 
     private void UnlockApp()
